In play mode the camera always sits at the same fixed orbit distance from the player. Players should be able to zoom in and out with the mouse wheel, within sensible limits, so they can choose between a close view and a wider one.

PlayMode builds the orbit offset as a vector pointing back along -z by playModeDistance. It rotates that vector by the yaw and pitch built from currentX and currentY, and adds it to the pivot above the target. currentX and currentY are driven by a drag panel elsewhere, so the player can turn the camera around. playModeDistance, however, only ever holds its inspector value, 5 by default. Nothing at runtime lets the player move the camera closer or further away.

The simplest way to do this is to read the mouse wheel at the start of PlayMode, before targetDistance is built. That frame's distance then already reflects the scroll. The new distance is clamped between a minimum and a maximum, so the camera cannot pass through the pivot or drift far away. The limits and the step size become public fields next to the other play-mode settings, so they can be tuned in the inspector like the rest. Reading the wheel in PlayMode, and not in LateUpdate, means the lobby and spectator views ignore it. Spectator mode keeps its fixed trailing distance. The occlusion raycast further down is unchanged: it still pulls the camera in front of obstacles, whatever distance the wheel picked.

Take the defaults: sensitivity 2, limits 2 and 10, and a distance of 5. A wheel value of 0.1 gives 5 - 0.2 = 4.8, so the camera moves slightly closer. At a distance of 9.5, a value of -1 would give 11.5, which clamps to 10. A frame with no scroll leaves playModeDistance untouched. The orbit stays exactly as it is today until the player uses the wheel.

There are some edge cases. The clamp only runs when the wheel moves, so an inspector distance outside the limits stays as it is until the first scroll. That keeps today's behaviour for anyone who set a custom value. Touch devices produce no wheel axis, even with mouse simulation, so they keep the fixed distance. A test should check that scrolling changes the distance in the expected direction and that it never leaves [playModeMinDistance, playModeMaxDistance].

@@ -34,6 +34,14 @@
     public float playModeY = 2.5f;
     public float playModeDistance = 5.0f;
     public float playModeSensitivityY = 5f;
+    /// <summary>
+    /// Mouse wheel zoom in play mode: each scroll moves playModeDistance by the wheel axis times
+    /// playModeZoomSensitivity, clamped to [playModeMinDistance, playModeMaxDistance]. A positive
+    /// axis (scrolling forward) brings the camera closer.
+    /// </summary>
+    public float playModeZoomSensitivity = 2f;
+    public float playModeMinDistance = 2f;
+    public float playModeMaxDistance = 10f;
 
     // spectator mode
     public float spectatorModeDistance = 10f;
@@ -84,6 +92,14 @@
     void PlayMode()
     {
         if (target == null) return;
+
+        // Apply the wheel before building the offset so this frame already uses the new distance.
+        // Without a scroll the distance is left as it is, even outside the limits.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            playModeDistance = Mathf.Clamp(playModeDistance - scroll * playModeZoomSensitivity, playModeMinDistance, playModeMaxDistance);
+        }
 
         Vector3 targetDistance = new Vector3(0, 0, -playModeDistance);                                // 타겟과 카메라간 거리를 구함
         // Example: currentX 18 with sensitivity 5 is a 90 degree yaw, turning the offset (0, 0,
